When a ranking is requested while a different one is still loading, the second ranking is never fetched. Its caller is still told the outcome of the first fetch, so a success can leave it displaying the wrong ranking. Requests for other rankings made during a load should each be fetched in turn, in the order they were made, and each caller should hear the result of its own ranking once that data has arrived. Repeated requests for the same ranking during a load should still share one fetch, and requests made while nothing is loading should behave as they do now.

GetRankingData takes a ranking_id and a finish callback, but it only honours the id when nothing is loading. It always adds the callback to finishCallback, then starts the coroutine only if coGet is null. The comment in the method says so openly: a call made during a fetch adds its callback and its id is ignored. That is fine when both calls want the same ranking and wrong when they do not.

Suppose a caller asks for "A" and, before that finishes, another asks for "B". Under the present lines, finishCallback holds both callbacks, coGet already holds the handle for "A", and "B" goes nowhere. When "A" succeeds, both callbacks receive Success. The second caller then has every reason to treat the held data as "B" when it is "A". Nothing in the result tells it otherwise.

What is missing is a link between a callback and the id it was given with. I keep the id being fetched beside finishCallback, so a new request falls into one of three cases: nothing is running, the same ranking is running, or a different ranking is running. The first starts a fetch as today and the second joins the running one as today. Only the third is new, and it goes into an ordered list of waiting requests, each with its own id and callback.

I prefer waiting to running fetches side by side. The class holds a single rankingData, a single coGet and a single finishCallback, so parallel fetches would race to overwrite the data and a callback could run when another ranking has just landed. Cancelling the running fetch in favour of the newest request is another option, but then the first caller either hears nothing or hears a failure that did not happen. One fetch at a time, in order, keeps the existing shape and gives each caller a truthful answer.

The order of steps at the end of the coroutine matters most. The present code copies finishCallback to a local, clears the field and coGet, and then invokes the copy. I start the next waiting request after that clearing and before the invocation. A callback that immediately asks for another ranking then finds a fetch already running and takes its place behind the earlier ones, so a screen that re-requests from its own callback cannot keep pushing the others back.

Starting the next fetch before the callbacks is safe because the coroutine yields a frame before doing anything else. StartCoroutine returns at that first yield, so the callbacks for "A" run while the data still belongs to "A". That yield was there so the handle is stored before coGet is reset; it now carries a second duty, and its comment has to say so. The comment above the callbacks also needs mending, because coGet may be set again by the time they run.

With the new lines, the "A" then "B" example goes differently. "A" starts and "B" waits. When "A" finishes, only the first callback is in the copy; "B" is taken from the list and started, the first callback hears the result of "A", and a later frame brings the result of "B" to the second. If the calls are "A", "B", "B", the two "B" requests share one waiting entry, so there are two fetches and the last two callbacks fire together. With "A" and "A", the second call joins the running fetch exactly as before.

Failure needs no special path. The result begins as Failed, and the next waiting request is started whatever the outcome was, so an offline run answers each waiting caller with Failed in turn and does not strand it. Clear only drops the held data, and I leave the waiting list alone there, since those callers are still owed an answer.

Two consequences are worth knowing. A caller whose ranking has to wait now hears back later than it does today, because its own fetch must complete first. Also, the held data is still one ranking, so a caller should read it in its callback: with "A", "B", "A", the third call joins the running "A", and once "B" succeeds the data held is "B". Keeping several rankings at once would be a larger change to how the data is exposed, and this problem does not demand it.

A test should pin down that "A" followed by "B" leads to two fetches in that order, and that each callback fires once, with its own outcome and with its own ranking held at that moment. It should also make "A" fail and "B" succeed, to show that results no longer leak between requests. Two cases complete it: a duplicate waiting id fetched once, and a callback that requests a further ranking while another is waiting, which must be served after the waiting one.

@@ -1,6 +1,7 @@
 using CYNEBEX;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using JALTEDOR;
 using static JALTEDOR.OblazaXrpcModuleTypes;
@@ -15,7 +16,20 @@
 	static RankingDataManager _instance;
 
 	Coroutine coGet;
+	/// <summary>The ranking coGet is fetching. Only meaningful while coGet is set.</summary>
+	string loadingRankingId;
 	Action<SystemDataManager.Result> finishCallback;
+
+	class WaitingRequest
+	{
+		public string rankingId;
+		public Action<SystemDataManager.Result> callback;
+	}
+
+	/// <summary>
+	/// Requests for other rankings made during a fetch, oldest first.
+	/// </summary>
+	readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
 
 	/// <summary>
 	/// MinValue makes LsatRanking huge until the first successful fetch.
@@ -68,13 +82,24 @@
 	/// </summary>
 	/// <param name="ranking_id">表示するランキングのID</param>
 	/// <param name="finish">結果(読み込みに成功したか)</param>
+	/// <remarks>別のランキングを取得中の場合は、その取得が終わってから順番に読み込みます。</remarks>
 	public void GetRankingData(string ranking_id, Action<SystemDataManager.Result> finish)
 	{
 		Debug.Log($"{GetType()} GetRankingData");
-		finishCallback += finish;
-		// Only one fetch runs at a time. A call made while one is pending just adds its callback,
-		// and its ranking_id is ignored.
-		coGet ??= StartCoroutine(coGetRankingData(ranking_id));
+		// Only one fetch runs at a time.
+		if (coGet == null)
+		{
+			StartFetch(ranking_id, finish);
+		}
+		else if (ranking_id == loadingRankingId)
+		{
+			// The running fetch already covers this ranking, so just add the callback.
+			finishCallback += finish;
+		}
+		else
+		{
+			AddWaitingRequest(ranking_id, finish);
+		}
 	}
 
 	/// <summary>
@@ -83,7 +108,8 @@
 	/// <param name="ranking_id">表示するランキングのID</param>
 	IEnumerator coGetRankingData(string ranking_id)
 	{
-		// Defer one frame so the handle is stored before coGet is reset below.
+		// Defer one frame so the handle is stored before coGet is reset below, and so the callbacks
+		// of the previous fetch run before rankingData is replaced.
 		yield return null;
 		var res = SystemDataManager.Result.Failed;
 		// When offline, the result stays Failed and callbacks still fire.
@@ -99,11 +125,13 @@
 				}
 			});
 		}
-		// Callbacks fire after coGet is cleared and before the timestamp update, so LsatRanking
-		// read inside them still measures from the previous refresh.
+		// Callbacks fire before the timestamp update, so LsatRanking read inside them still
+		// measures from the previous refresh.
 		Action<SystemDataManager.Result> callbacks = finishCallback;
 		finishCallback = null;
 		coGet = null;
+		// Started before the callbacks, so requests made inside them line up behind the waiting ones.
+		StartNextRequest();
 		CallbackUtil.InvokeSafety(callbacks, res);
 		if (res == SystemDataManager.Result.Success)
 		{
@@ -111,6 +139,36 @@
 		}
 	}
 
+	void StartFetch(string ranking_id, Action<SystemDataManager.Result> callback)
+	{
+		loadingRankingId = ranking_id;
+		finishCallback = callback;
+		coGet = StartCoroutine(coGetRankingData(ranking_id));
+	}
+
+	/// <summary>
+	/// Keeps a request until its turn comes. Requests for the same ranking share one entry.
+	/// </summary>
+	void AddWaitingRequest(string ranking_id, Action<SystemDataManager.Result> finish)
+	{
+		var request = waitingRequests.Find(r => r.rankingId == ranking_id);
+		if (request == null)
+		{
+			request = new WaitingRequest { rankingId = ranking_id };
+			waitingRequests.Add(request);
+		}
+		request.callback += finish;
+	}
+
+	void StartNextRequest()
+	{
+		if (waitingRequests.Count == 0)
+			return;
+		var request = waitingRequests[0];
+		waitingRequests.RemoveAt(0);
+		StartFetch(request.rankingId, request.callback);
+	}
+
 	public void Clear()
 	{
 		rankingData = null;
